Extending a date selection from the keyboard is incomplete and loses its starting point. Shift+Home and Shift+End do nothing, although Home and End already move to the edges of the day or week. Moving back over the starting slot or day with Shift+arrows can keep dates from the other side, scrolling the starting day away can collapse the selection, and a selection touching the first or last hour cannot always be shrunk. Ranges made by mouse drag or through SelectedDays should also continue from their moving end. Plain Home and End must behave as today.

The keyboard extension works with two dates: selectionStart, the anchor, and caretDate, the end that moves. The range should always follow from those two, but the present code often builds it from selectionRange itself, so it inherits whatever the previous key left there. Most of the faults I want to fix come from that.

The clearest case is crossing the anchor outside day view. Say the anchor is day 10 in month view. Shift+Left puts caretDate on 9 and gives a range from 9 to 11, end exclusive. Shift+Down adds seven days, so caretDate is 16 and lies after the anchor. The present branch builds the range from selectionRange.Start, which is still 9, to 17. Day 9 stays selected although the caret has moved to the other side. Built from the anchor, the range is 10 to 17.

The second fault is the treatment of an anchor whose day is no longer in dates. When the caret is before it, the anchor becomes caretDate.Date and the range shrinks to a single day; in day view that even gives an end at half past midnight, before a caret later in the day. When the caret is after it, the anchor goes to the day after caretDate, so the next Shift+Right lands exactly on it and collapses the range. Neither reset preserves what the user picked.

I considered dropping the resets and trusting selectionStart always. That is unsafe if the anchor has never been set: a range from DateTime.MinValue would be absurd. Instead, before the caret moves, an anchor outside dates is taken again from the current range: its last slot or day if the caret is before the anchor, its Start otherwise. For a healthy selection that is the value the anchor already had, so scrolling makes no difference.

Shift+Up and Shift+Down have a related problem at the day's limits. Shift+Up returns whenever selectionRange.Start is at DayStartHour with minute 0, without asking which end is moving. With DayStartHour 8, an interval of 30, the anchor at 08:00 and the range reaching 10:00, the caret is at 10:00 and Shift+Up ought to shrink the range. Today the key is swallowed. With the new condition the caret goes to 09:30 and the range becomes 08:00 to 09:30.

The condition must still block a single slot at 08:00. There the caret may be 08:00 or 08:30, since after a shrink it holds the slot's end. If only 08:00 were blocked, 08:30 would step to the anchor and then once more to 07:30. So I compare with Start plus one slot, inclusive. Shift+Down gets the mirror image: the stop at DayEndHour or midnight applies only when the caret is no more than one slot before End. Farther back, the caret is the upper edge and moving down shrinks the range.

That double meaning of the caret is the delicate part. In day view, after the anchor, caretDate is the exclusive end of the range; before or on the anchor it is the start of a slot. The present code relies on this when it steps once more after reaching End, and I keep that rule for the arrows. Code that knows the slot the user means goes through one small conversion in each direction, so the rule has one home.

Home and End currently each compute a target, select one unit there and set both caret and anchor. The target calculation is what the Shift variants need as well, so I pull it into one place and let the plain keys share a single block. Their results stay the same: working hours in day view, currentDate or six days later in week view, and ToCurrentDate or EndDay otherwise, with EnsureVisible still called only in day view. They still start from selectionRange.Start, whereas the Shift variants start from the caret's day, because in a range of several days the caret is what moves.

Take an anchor at 10:00 with working hours 08:00 to 17:00 and half-hour slots. Today Shift+Home and Shift+End match no case in the switch, extendSelection stays false and the key goes to base.ProcessDialogKey. With the change Shift+End targets the 16:30 slot, so the range is 10:00 to 17:00 and the caret is 17:00. Shift+Home afterwards targets 08:00 and gives 08:00 to 10:30, with nothing left from the afternoon. If the anchor lies before the working hours, Shift+Home extends forward to the first working slot, which matches where Home itself goes.

Before a day is derived from the caret, the exclusive end has to be turned back into a slot. If the selection runs to midnight, caretDate is already 00:00 of the following day, and taking its date directly would send Shift+Home to the wrong day. Subtracting one slot first avoids that. The new keys obey the same limits as the arrows: a target before minDate or on a day after maxDate changes nothing, but the key is consumed. They also sit behind the existing multiSelect and caretDate guard, so a control without multiple selection passes them on as before.

I do not send the new keys through HandleCaretKey. It receives the arrow keys today and probably brings the caret into view, but whether it understands Home and End would have to be checked. EnsureVisible already does that job for plain Home and End in day view, so I use it there, followed by w() and Invalidate() as the arrow path does. The arrows already depend on selectionStart surviving that w() call, so the new path asks nothing more of it.

The selection can also change without the keyboard. The mouse drag sets the range around selectionStart and the SelectedDays setter resets the anchor, but neither assigns caretDate there, so a following Shift+arrow probably starts from an older date. After a drag I place the caret on the slot or day under the pointer. After SelectedDays I place it on the last slot or day of the new range, or on Start when the range covers no more than one unit. Assigning a range whose Start and End are both DateTime.MinValue therefore leaves no caret, which the existing guard already understands.

SetSelectionRange itself stays a plain setter that touches neither anchor nor caret. Dragging code calls its two-argument form with dates of its own, and moving the caret inside it would also interfere with the key handling, which sets the caret deliberately. Whether that dragging path should place the caret too is a separate question still to be checked; leaving it alone keeps its result as it is.

Tests should pin down the anchor first: the 9 to 17 case has to become 10 to 17, and a range whose anchor day has scrolled out of dates has to keep growing and shrinking from the same day. In day view I would cover Shift+End followed by Shift+Home, a range ending at midnight, shrinking from both limits, and a single slot at DayStartHour that must not move up. Then come a backward and a forward drag and a SelectedDays assignment, each followed by one Shift+arrow, and finally plain Home and End in all three kinds of view with unchanged results.

@@ -73,72 +73,20 @@
 					}
 					return true;
 				}
-				DateTime endBaseDay;
-				DateTime endTarget;
-				DateTime homeBaseDay;
-				DateTime homeTarget;
 				DateTime dateTime;
-				if (keyData == Keys.End)
-				{
-					dateTime = selectionRange.Start;
-					endBaseDay = dateTime.Date;
-					endTarget = DateTime.MinValue;
+				if (keyData == Keys.Home || keyData == Keys.End)
+				{
+					DateTime edge = GetRowEdge(selectionRange.Start.Date, keyData == Keys.End);
+					SetSelectionRange(new DateRange(edge, edge.Add(GetSelectionUnit())));
 					if (view == ScheduleView.DayView)
 					{
-						// Selects the last slot before workingHourEnd. For example, if workingHourEnd is 17:00 and minuteInterval is
-						// 30, the slot is 16:30–17:00.
-						endTarget = endBaseDay.Add(workingHourEnd.Subtract(new TimeSpan(0, minuteInterval, 0)));
-						SetSelectionRange(new DateRange(endTarget, endTarget.AddMinutes(minuteInterval)));
-						EnsureVisible(endTarget);
-					}
-					else if (view == ScheduleView.WeekView)
-					{
-						dateTime = currentDate;
-						endTarget = dateTime.Date.AddDays(6.0);
-						SetSelectionRange(new DateRange(endTarget, endTarget.AddDays(1.0)));
-					}
-					else
-					{
-						dateTime = selectionRange.Start;
-						endTarget = EndDay(dateTime.Date);
-						SetSelectionRange(new DateRange(endTarget, endTarget.AddDays(1.0)));
+						EnsureVisible(edge);
 					}
 					// Anchor and caret move only when a date was found. MinValue means no date.
-					if (endTarget > DateTime.MinValue)
-					{
-						caretDate = endTarget;
-						selectionStart = endTarget;
-						Invalidate();
-					}
-					return true;
-				}
-				if (keyData == Keys.Home)
-				{
-					dateTime = selectionRange.Start;
-					homeBaseDay = dateTime.Date;
-					homeTarget = DateTime.MinValue;
-					if (view == ScheduleView.DayView)
-					{
-						homeTarget = homeBaseDay.Add(workingHourStart);
-						SetSelectionRange(new DateRange(homeTarget, homeTarget.AddMinutes(minuteInterval)));
-						EnsureVisible(homeTarget);
-					}
-					else if (view == ScheduleView.WeekView)
-					{
-						homeTarget = currentDate;
-						homeTarget = homeTarget.Date;
-						SetSelectionRange(new DateRange(homeTarget, homeTarget.AddDays(1.0)));
-					}
-					else
-					{
-						dateTime = selectionRange.Start;
-						homeTarget = ToCurrentDate(dateTime.Date);
-						SetSelectionRange(new DateRange(homeTarget, homeTarget.AddDays(1.0)));
-					}
-					if (homeTarget > DateTime.MinValue)
-					{
-						caretDate = homeTarget;
-						selectionStart = homeTarget;
+					if (edge > DateTime.MinValue)
+					{
+						caretDate = edge;
+						selectionStart = edge;
 						Invalidate();
 					}
 					return true;
@@ -170,6 +118,11 @@
 					if (!multiSelect || caretDate == DateTime.MinValue)
 					{
 						return base.ProcessDialogKey(keyData);
+					}
+					if (keyData == (Keys.Shift | Keys.Home) || keyData == (Keys.Shift | Keys.End))
+					{
+						ExtendSelectionTo(GetRowEdge(GetCaretUnit().Date, keyData == (Keys.Shift | Keys.End)));
+						return true;
 					}
 					// keyboardNavigating stays set while the key is handled. It is cleared before MovePrevious
 					// and MoveNext run, and again after the switch.
@@ -234,7 +187,9 @@
 						{
 							timeSpan = TimeSpan.FromMinutes(-minuteInterval);
 							dateTime = selectionRange.Start;
-							if (dateTime.Hour == DayStartHour)
+							// A caret more than one slot after Start is the lower edge of the range. Moving
+							// it up shrinks the range, so the start of the day does not stop it.
+							if (caretDate <= dateTime.AddMinutes(minuteInterval) && dateTime.Hour == DayStartHour)
 							{
 								dateTime = selectionRange.Start;
 								if (dateTime.Minute == 0)
@@ -261,9 +216,11 @@
 							timeSpan = TimeSpan.FromMinutes(minuteInterval);
 							dateTime = selectionRange.End;
 							// Stops at DayEndHour, and also when End falls exactly on midnight,
-							// because the whole hours of TimeOfDay are then 0.
+							// because the whole hours of TimeOfDay are then 0. A caret more than one
+							// slot before End is the upper edge, and moving it down only shrinks the range.
 							int endHour = (int)dateTime.TimeOfDay.TotalHours;
-							if (endHour == 0 || endHour >= DayEndHour)
+							bool caretAtEnd = dateTime.Subtract(caretDate) <= TimeSpan.FromMinutes(minuteInterval);
+							if (caretAtEnd && (endHour == 0 || endHour >= DayEndHour))
 							{
 								return true;
 							}
@@ -283,63 +240,27 @@
 						// consumed.
 						if (IsCaretMoveInRange(timeSpan) && timeSpan != TimeSpan.Zero)
 						{
+							RestoreAnchor();
 							caretDate = caretDate.Add(timeSpan);
-							// caretDate has moved before the anchor selectionStart, so the range runs from caretDate to
-							// the anchor plus one slot or day. If the anchor's day is no longer in
-							// dates, the anchor is reset to caretDate.Date.
-							if (caretDate < selectionStart)
-							{
-								if (!dates.Contains(selectionStart.Date))
-								{
-									selectionStart = caretDate.Date;
-								}
-								if (view == ScheduleView.DayView)
-								{
-									SetSelectionRange(new DateRange(caretDate, selectionStart.AddMinutes(minuteInterval)));
-								}
-								else
-								{
-									SetSelectionRange(new DateRange(caretDate, selectionStart.AddDays(1.0)));
-								}
-							}
-							else if (caretDate > selectionStart)
-							{
-								// If the anchor's day has left dates, the anchor is placed on the day
-								// after caretDate.
-								if (!dates.Contains(selectionStart.Date))
-								{
-									selectionStart = caretDate.Date.AddDays(1.0);
-								}
-								if (view == ScheduleView.DayView)
-								{
-									// If caretDate has only reached the current End, it steps once more
-									// so that the range actually grows by one slot.
-									if (caretDate == selectionRange.End)
-									{
-										caretDate = caretDate.Add(timeSpan);
-									}
-									SetSelectionRange(new DateRange(selectionRange.Start, caretDate));
-								}
-								else
-								{
-									SetSelectionRange(new DateRange(selectionRange.Start, caretDate.AddDays(1.0)));
-								}
-							}
-							else if (caretDate == selectionStart && view == ScheduleView.DayView)
-							{
-								if (timeSpan < TimeSpan.Zero && keyData == (Keys.Shift | Keys.Up))
+							if (view == ScheduleView.DayView && caretDate > selectionStart)
+							{
+								// If caretDate has only reached the current End, it steps once more
+								// so that the range actually grows by one slot.
+								if (caretDate == selectionRange.End)
 								{
 									caretDate = caretDate.Add(timeSpan);
-									SetSelectionRange(new DateRange(caretDate, selectionRange.End));
 								}
-								else
+								SetSelectionRange(new DateRange(selectionStart, caretDate));
+							}
+							else
+							{
+								// Shift+Up from the end of the anchor's slot lands on the anchor, which
+								// would leave the range as it is, so caretDate steps once more.
+								if (view == ScheduleView.DayView && caretDate == selectionStart && keyData == (Keys.Shift | Keys.Up))
 								{
-									SetSelectionRange(new DateRange(caretDate, caretDate.AddMinutes(minuteInterval)));
+									caretDate = caretDate.Add(timeSpan);
 								}
-							}
-							else
-							{
-								SetSelectionRange(new DateRange(caretDate, caretDate.AddDays(1.0)));
+								SetSelectionRange(GetAnchoredRange(caretDate));
 							}
 							HandleCaretKey(keyData);
 							w();
@@ -356,14 +277,127 @@
 		/// minDate is compared with the full date and time, but maxDate only with the date, so any time on
 		/// maxDate's day passes.
 		/// </summary>
+		private bool IsWithinDateLimits(DateTime date)
+		{
+			if (date < minDate || date.Date > maxDate)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private bool IsCaretMoveInRange(TimeSpan offset)
 		{
-			DateTime dateTime = caretDate.Add(offset);
-			if (dateTime < minDate || dateTime.Date > maxDate)
-			{
-				return false;
-			}
-			return true;
+			return IsWithinDateLimits(caretDate.Add(offset));
+		}
+
+		/// <summary>
+		/// The smallest selectable span: one slot in day view, otherwise one day.
+		/// </summary>
+		private TimeSpan GetSelectionUnit()
+		{
+			return (view == ScheduleView.DayView) ? TimeSpan.FromMinutes(minuteInterval) : TimeSpan.FromDays(1.0);
+		}
+
+		/// <summary>
+		/// Returns the slot or day that Home or End goes to. In day view these are the first and last
+		/// slots of the working hours. For example, if workingHourEnd is 17:00 and minuteInterval is
+		/// 30, the last slot starts at 16:30.
+		/// </summary>
+		private DateTime GetRowEdge(DateTime day, bool last)
+		{
+			if (view == ScheduleView.DayView)
+			{
+				return day.Add(last ? workingHourEnd.Subtract(GetSelectionUnit()) : workingHourStart);
+			}
+			if (view == ScheduleView.WeekView)
+			{
+				return currentDate.Date.AddDays(last ? 6.0 : 0.0);
+			}
+			return last ? EndDay(day) : ToCurrentDate(day);
+		}
+
+		/// <summary>
+		/// Returns the start of the slot or day the caret stands for. See PlaceCaret.
+		/// </summary>
+		private DateTime GetCaretUnit()
+		{
+			if (view == ScheduleView.DayView && caretDate > selectionStart)
+			{
+				return caretDate.Subtract(GetSelectionUnit());
+			}
+			return caretDate;
+		}
+
+		/// <summary>
+		/// Puts the caret on a slot or day. In day view a caret after the anchor holds the end of its
+		/// slot, in every other case the start.
+		/// </summary>
+		private void PlaceCaret(DateTime target)
+		{
+			if (view == ScheduleView.DayView && target > selectionStart)
+			{
+				caretDate = target.Add(GetSelectionUnit());
+			}
+			else
+			{
+				caretDate = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range that covers both the anchor's slot or day and the target's.
+		/// </summary>
+		private DateRange GetAnchoredRange(DateTime target)
+		{
+			if (target < selectionStart)
+			{
+				return new DateRange(target, selectionStart.Add(GetSelectionUnit()));
+			}
+			return new DateRange(selectionStart, target.Add(GetSelectionUnit()));
+		}
+
+		private DateTime GetLastUnit(DateRange range)
+		{
+			TimeSpan unit = GetSelectionUnit();
+			if (range.End.Subtract(range.Start) > unit)
+			{
+				return range.End.Subtract(unit);
+			}
+			return range.Start;
+		}
+
+		/// <summary>
+		/// If the anchor's day is no longer in dates, the anchor is taken from the end of the current
+		/// range that lies opposite the caret. Must run before the caret moves.
+		/// </summary>
+		private void RestoreAnchor()
+		{
+			if (!dates.Contains(selectionStart.Date))
+			{
+				selectionStart = (caretDate < selectionStart) ? GetLastUnit(selectionRange) : selectionRange.Start;
+			}
+		}
+
+		/// <summary>
+		/// Extends the selection from the anchor to the target's slot or day. A target outside minDate
+		/// and maxDate changes nothing.
+		/// </summary>
+		private void ExtendSelectionTo(DateTime target)
+		{
+			if (!IsWithinDateLimits(target))
+			{
+				return;
+			}
+			RestoreAnchor();
+			PlaceCaret(target);
+			SetSelectionRange(GetAnchoredRange(target));
+			if (view == ScheduleView.DayView)
+			{
+				EnsureVisible(target);
+			}
+			w();
+			Invalidate();
 		}
 
 		private AppointmentRenderer FindAppointmentItem(ScheduleAppointment appointment)
@@ -745,6 +779,7 @@
 					selectionStart = selectionRange.Start;
 					w();
 					selectionStart = selectionRange.Start;
+					PlaceCaret(GetLastUnit(selectionRange));
 					Invalidate();
 				}
 			}
@@ -756,7 +791,7 @@
 		}
 
 		/// <summary>
-		/// Unlike SelectedDays, this does not touch selectionStart, call w() or invalidate.
+		/// Unlike SelectedDays, this does not touch selectionStart or caretDate, call w() or invalidate.
 		/// </summary>
 		private void SetSelectionRange(DateRange range)
 		{
@@ -1196,6 +1231,7 @@
 									InvalidateSelectedDays();
 									DateTime rangeEnd = ((view != ScheduleView.DayView) ? selectionStart.AddDays(1.0) : selectionStart.AddMinutes(minuteInterval));
 									SetSelectionRange(dateTime, rangeEnd);
+									PlaceCaret(dateTime);
 									InvalidateSelectedDays();
 								}
 							}
@@ -1205,6 +1241,7 @@
 								DateTime rangeStart = selectionStart;
 								DateTime rangeEnd = ((view != ScheduleView.DayView) ? dateTime.AddDays(1.0) : dateTime.AddMinutes(minuteInterval));
 								SetSelectionRange(rangeStart, rangeEnd);
+								PlaceCaret(dateTime);
 								InvalidateSelectedDays();
 							}
 						}
